Whether a property's type is acceptable in a ShowIf check is decided in several places, each with its own copy of the same test: "is this type, or derived from, X". The operand check packs eleven numeric and bool types into one very long condition. It is hard to read, hard to compare with the converter that later reads the value, and easy to get out of step when a type is added. I want each type rule written once, with the accepted operand types readable at a glance. The set of accepted types, the exceptions and their messages must stay exactly as they are.

The broker checks property types at three points, and each check spells out the same pair of tests by hand. The constructor's plain bool mode rejects a property unless its type is bool or derives from bool. CheckNumberOrName accepts an operand property only if its type equals, or is a subclass of, one of decimal, int, uint, long, ulong, float, double, short, ushort, byte or bool. ValueResolve branches on the same bool test to decide between a cast and the numeric converter. Every one of these writes "PropertyType == typeof (X)" and "PropertyType.IsSubclassOf (typeof (X))" in full, the constructor in negated form on m_value.

The worst case is the condition in CheckNumberOrName. It is one line holding twenty-two comparisons. Checking whether, say, sbyte is accepted means scanning the whole line, and adding a type means adding two more clauses to it. The bool rule appears three times, once in each place, and nothing ties those copies together except care.

The types themselves are fine, so I am not changing what gets accepted. The rule is simply stated too many times, and the longest statement of it is unreadable. The fix is to state the "same type or derived" test once, name the bool rule once, and keep the operand types as data rather than as a chain of clauses.

I add a private static helper that takes a property type and an expected type and returns whether the first equals the second or is a subclass of it. That is exactly the expression repeated throughout the file. On top of it sits a bool check, used by both the constructor and ValueResolve. A third helper loops over a static readonly Type array holding the eleven operand types and returns true on the first match. CheckNumberOrName's long condition then becomes a single call on info.PropertyType. The comment above it, about returning null for an accepted type, stays true as it is.

I choose a plain array and a foreach loop over a LINQ Any call because the file has no System.Linq import, and an extra dependency buys nothing here. I also considered a HashSet of types with a Contains lookup. That would quietly drop the IsSubclassOf half of the test. For these value types the subclass half can never be true, since structs are sealed, but the task is to keep behaviour, not to reason about which clauses are dead. Keeping the same two-part test for every entry makes the new code provably the same as the old, clause for clause.

The order of entries in the array matches the order in the old condition. Order does not affect the result, because the old condition is a pure disjunction with no side effects. Keeping it anyway makes the two easy to compare. The array is private and read-only in use, so no caller can change the accepted set at runtime. The helpers are private too. Nothing the other brokers call changes signature: CheckNumberOrName, ValueResolve and Comparer keep their names, parameters, internal visibility and results.

Take an example. A container has an int property Count, and ShowIf names "Count" with GreaterThan and "0". Today CheckNumberOrName fails to parse "Count" as a decimal or a bool, finds the property, and evaluates the long condition. The int clause is true, so it returns null with info set to the Count property. With the new code the loop reaches typeof (int), the helper returns true, and the result is the same null and the same PropertyInfo. The literal "0" never reaches a type check in either version and comes back as 0.

A second example is a string property Title named as an operand. Today every clause of the long condition is false, and the method throws InvalidCastException with "The property Title doesn't derive from numeric value". With the new code the loop finds no match, returns false, and the same throw statement runs with the same message. In plain bool mode, a property of type int still fails the constructor's check. It throws the same InvalidCastException ending in "doesn't derive from bool", because the condition is just the negated helper call in front of the unchanged throw.

One edge case deserves a test. An enum property is not accepted today, even one whose underlying type is int, because an enum type neither equals typeof (int) nor is a subclass of it. It derives from System.Enum. The helper reproduces that, so an enum operand should still raise InvalidCastException. A nullable int property, whose type is Nullable of int, is likewise rejected before and after. ValueResolve's bool branch keeps using the cast for bool properties and the converter for everything else. A bool property set to true still resolves to 1 and false to 0.

The other brokers call CheckNumberOrName and ValueResolve for their minimum, maximum and selection operands. They get the type checking through these same methods, so they inherit the cleanup without any change on their side. StandardPropertyDescriptor only constructs the broker and reads Visible, and both keep their behaviour.

For tests, I want one case per entry in the accepted list. Each builds a small container with a property of that type, passes its name to CheckNumberOrName, and asserts a null return with a non-null info. Negative cases cover string, enum and nullable int, each asserting InvalidCastException. An unknown name must still give MissingMemberException, since that check runs before any type test. A bool-mode broker over an int property must throw from its constructor. Finally, Visible over a bool property in plain mode, and over Equals against "True" in comparison mode, must follow the property's value.

The Visible getter and Comparer do not change. The constructor's comment about rejecting non-bool properties to protect the later cast in Visible still describes what happens, so it stays. I add a short summary on the type array saying that these are the types ValueResolve can turn into a decimal. I also add one on the base helper saying that it is the single form of the type test used throughout the broker, so later additions go through it rather than growing new inline conditions.

@@ -19,6 +19,24 @@
 		/// drive visibility too.
 		/// </summary>
 		private const BindingFlags PropertyAccess = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField | BindingFlags.GetProperty;
+
+		/// <summary>
+		/// Property types accepted as a comparison operand; ValueResolve turns each of them into a
+		/// decimal. A type also counts when it derives from one of these.
+		/// </summary>
+		private static readonly Type[] OperandTypes = new Type[] {
+			typeof (decimal),
+			typeof (int),
+			typeof (uint),
+			typeof (long),
+			typeof (ulong),
+			typeof (float),
+			typeof (double),
+			typeof (short),
+			typeof (ushort),
+			typeof (byte),
+			typeof (bool)
+		};
 
 		private ShowIfAttribute m_attribute;
 		private object m_instance;
@@ -49,13 +67,34 @@
 
 				// Rejecting non-bool properties here keeps the bool cast in Visible from failing
 				// later.
-				if (m_value.PropertyType != typeof (bool) && !m_value.PropertyType.IsSubclassOf (typeof (bool))) {
+				if (!IsBoolType (m_value.PropertyType)) {
 					throw new InvalidCastException ("The property " + m_attribute.IndirectPropertyName + " doesn't derive from bool");
 				}
 			} else {
 				m_left = CheckNumberOrName (m_attribute.IndirectPropertyName, type, out m_value);
 				m_right = CheckNumberOrName (m_attribute.IndirectPropertyNameRight, type, out m_valueRight);
 			}
+		}
+
+		/// <summary>
+		/// True when propertyType is expected or derives from it; every type check in this broker
+		/// goes through this test.
+		/// </summary>
+		private static bool IsTypeOrSubclass (Type propertyType, Type expected) {
+			return propertyType == expected || propertyType.IsSubclassOf (expected);
+		}
+
+		private static bool IsBoolType (Type propertyType) {
+			return IsTypeOrSubclass (propertyType, typeof (bool));
+		}
+
+		private static bool IsOperandType (Type propertyType) {
+			foreach (var expected in OperandTypes) {
+				if (IsTypeOrSubclass (propertyType, expected)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -82,14 +121,14 @@
 			}
 			// Returning null for an accepted type tells the caller to read this property at
 			// evaluation time.
-			if (info.PropertyType == typeof (decimal) || info.PropertyType.IsSubclassOf (typeof (decimal)) || info.PropertyType == typeof (int) || info.PropertyType.IsSubclassOf (typeof (int)) || info.PropertyType == typeof (uint) || info.PropertyType.IsSubclassOf (typeof (uint)) || info.PropertyType == typeof (long) || info.PropertyType.IsSubclassOf (typeof (long)) || info.PropertyType == typeof (ulong) || info.PropertyType.IsSubclassOf (typeof (ulong)) || info.PropertyType == typeof (float) || info.PropertyType.IsSubclassOf (typeof (float)) || info.PropertyType == typeof (double) || info.PropertyType.IsSubclassOf (typeof (double)) || info.PropertyType == typeof (short) || info.PropertyType.IsSubclassOf (typeof (short)) || info.PropertyType == typeof (ushort) || info.PropertyType.IsSubclassOf (typeof (ushort)) || info.PropertyType == typeof (byte) || info.PropertyType.IsSubclassOf (typeof (byte)) || info.PropertyType == typeof (bool) || info.PropertyType.IsSubclassOf (typeof (bool))) {
+			if (IsOperandType (info.PropertyType)) {
 				return null;
 			}
 			throw new InvalidCastException ("The property " + name + " doesn't derive from numeric value");
 		}
 
 		internal static decimal ValueResolve (object instance, PropertyInfo info) {
-			if (info.PropertyType == typeof (bool) || info.PropertyType.IsSubclassOf (typeof (bool))) {
+			if (IsBoolType (info.PropertyType)) {
 				// A bool property becomes 1 or 0 so it can be compared with numbers; Equals
 				// against "True" shows the entry only while it is true.
 				return (bool) info.GetValue (instance, null) ? decimal.One : decimal.Zero;
